When one of the paging calls (GetDataByPage, GetDataByPage_V2, GetDataByPage_V2_Join) fails, the log holds only the bare exception. It does not say which paging procedure ran, which table or filter text was sent, or what came back in the count slot. A typical case is the procedure leaving the count unset. That surfaces as a cast error with nothing to trace it to the failing page request.

The log entry for these failures should name the procedure and list every parameter value it was called with. Callers must still receive exactly the same exception as today.

All three paging methods follow the same shape. Each builds a fixed SqlParameter array, `_params`, fills the input slots from its arguments and runs a named procedure through `ExecuteProductData`. It then reads the count back with an int cast, from index 7 in `GetDataByPage` and from index 6 in the two V2 variants. The catch block in each calls `LogHelper.WriteLog(ex)` and rethrows `ex`.

The only thing that reaches the log is the exception itself. Two kinds of failure are common here. The first is an error raised by the procedure, often because `strWhere` or the table text is malformed. The second is the cast on the count slot, which fails when the procedure leaves it unset and the slot holds DBNull. In both cases the log has no procedure name, no table, no filter and no page number. The cast case is the worst, because the exception carries no hint at all that the paging count was involved.

The file already has a private helper for this. `ParametersStrGet` turns a parameter array into text of the form `参数:{@a:1,@b:x}`, but nothing calls it. I want a second private helper beside it. It takes the procedure name, the parameter array and the caught exception, and it returns a new Exception. The message combines the procedure name, the `ParametersStrGet` text, the original exception's type name and its message, and the original exception is kept as the inner exception. Each paging catch block then passes that object to `LogHelper.WriteLog` in place of `ex`, and still ends with `throw ex;`.

I wrap the context in an Exception instead of logging a separate string because the only `LogHelper` call this code already makes takes an Exception. I do not want to depend on an overload I have not confirmed. The logger probably records the inner exception and its stack trace too. Even if it only writes the outer message, that message now includes the original type and text. I also considered putting the context into the rethrown exception, the way `ExecuteProductData` throws `new Exception(ex.Message)`. I reject that because it changes what callers receive. A caller catching SqlException from these methods would break, and the task is about diagnostics only.

The helper must never throw, since it runs inside a catch block and a failure there would hide the real error. `ParametersStrGet` dereferences the array, so a null array is handled explicitly as `参数:{}`. The formatting call sits in its own try, and on failure it falls back to a short marker that carries the formatting error's message. The paging methods always pass a non-null `_params`, so the guard costs nothing there. It matters only if the helper is later used from `ExecuteProductData` and its siblings, where `parameters` can be null.

The output slots need some thought. If the failure happens before or during execution, the count slots still hold null. If it is the cast that fails, the slot holds DBNull. Formatting either value gives an empty string, so the entry shows `@RecordCount:` with nothing after the colon. That is exactly the clue needed for the cast case. In the V2 variants, index 6 is the ReturnValue slot, which is still named `@RecordCount`, and index 7 is the `@TotalPage` output. Both are listed, so whether the procedure set `@TotalPage` but returned nothing also becomes visible.

Take an example call: `GetDataByPage("Users", "*", "Id", 20, 1, 0, "1=1", out c)` against a procedure that never assigns `@RecordCount`. Today the log shows only an InvalidCastException with the framework's generic cast message and a stack trace. With the helper, the entry reads `存储过程:GetDataByPage 参数:{@tblName:Users,@strGetFields:*,@fldName:Id,@PageSize:20,@PageIndex:1,@OrderType:0,@strWhere:1=1,@RecordCount:} 错误:InvalidCastException: ...`, followed by the original message. The caller still gets the same InvalidCastException from `throw ex`. A second example is `GetDataByPage_V2_Join` with a `strWhere` containing a syntax error. It now logs `存储过程:GetDataByPage_V2_Join` followed by the faulty filter text, instead of a SqlException that has no indication of which page query sent it.

Two comments need updating. The comment above the `GetDataByPage` cast says a DBNull value would make the catch "log and rethrow". It should now also say that the logged entry carries the procedure name and every parameter value, with the empty count slot among them. The file header describes the error handling of each method group, so it should gain one sentence saying that the paging methods log the procedure name and parameter values on failure. No other comment in these regions becomes false.

The non-paging methods keep their existing single-exception logging. Their catch blocks do not hold a procedure-specific parameter layout, and widening them is a separate decision about volume in the log. Results, exceptions, the out value and the early `RecordCount = 0` assignment stay as they are in all three paging methods. Only the object handed to `LogHelper.WriteLog` changes.

A test should pin down three things. First, for each paging method, make the procedure fail and check that the rethrown exception is the same instance and type as the original. Second, check that the logged exception's message contains the procedure name, each parameter name in array order, and the original exception's type name, and that its InnerException is the original. Third, call the helper with a null array and confirm it returns a message containing `参数:{}` without throwing.

@@ -6,7 +6,8 @@
  * between overloads, so callers must check which one they call. The unparameterised GetTable,
  * GetData and the unparameterised ExecuteSql log and then return null or false. The paging methods
  * build a fixed parameter list for a named procedure and copy a row count back through an out
- * argument.
+ * argument. When a paging call fails, its log entry also names the procedure and lists every
+ * parameter value, while the exception rethrown to the caller stays the original one.
  */
 using System;
 using System.Collections;
@@ -520,13 +521,16 @@
                 DataTable dt = dbHelper.ExecuteProductData("GetDataByPage", _params);
                 // Read only after the procedure has run, because the output value is filled in by
                 // the execution. The int cast needs the procedure to have set it: a DBNull value
-                // would throw here, and the catch would log and rethrow.
+                // would throw here, and the catch would log the procedure name with every
+                // parameter value (@RecordCount then shows as empty) and rethrow.
                 RecordCount = (int)_params[7].Value;
                 return dt;
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLog(ex);
+                // The log entry carries the procedure name and parameter values. The exception
+                // rethrown to the caller is still the original one.
+                LogHelper.WriteLog(ProductLogExceptionGet("GetDataByPage", _params, ex));
                 throw ex;
             }
             finally
@@ -581,7 +585,8 @@
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLog(ex);
+                // Both the return-value slot and @TotalPage appear in the logged parameter list.
+                LogHelper.WriteLog(ProductLogExceptionGet("GetDataByPage_V2", _params, ex));
                 throw ex;
             }
             finally
@@ -640,7 +645,7 @@
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLog(ex);
+                LogHelper.WriteLog(ProductLogExceptionGet("GetDataByPage_V2_Join", _params, ex));
                 throw ex;
             }
             finally
@@ -654,6 +659,32 @@
         }
 
         #region 辅助字符串方法
+        /// <summary>
+        /// 生成带存储过程名和参数值的日志异常
+        /// </summary>
+        /// <param name="productName">存储过程名</param>
+        /// <param name="parameters">执行时使用的参数数组</param>
+        /// <param name="ex">原始异常</param>
+        /// <returns></returns>
+        private static Exception ProductLogExceptionGet(string productName, SqlParameter[] parameters, Exception ex)
+        {
+            // Built only for the log. Callers still rethrow the original exception.
+            string paramText;
+            try
+            {
+                // ParametersStrGet throws on a null array, so that case is written out directly.
+                paramText = parameters == null ? "参数:{}" : ParametersStrGet(parameters);
+            }
+            catch (Exception formatEx)
+            {
+                // A failure while describing the parameters must not hide the real error.
+                paramText = "参数:<" + formatEx.Message + ">";
+            }
+            string message = string.Format("存储过程:{0} {1} 错误:{2}: {3}", productName, paramText, ex.GetType().Name, ex.Message);
+            // The original exception is kept as the inner exception so its stack trace is not lost.
+            return new Exception(message, ex);
+        }
+
         /// <summary>
         /// 获取sqlserver参数组数字符串
         /// </summary>
